The platform command control shows a command's data type, but the type list is always disabled, so a user can edit only the name. A host that wants the user to define a whole command has no way to let them pick the type. Please make this something a host can switch on, off by default so existing screens behave as they do now. When it is on, the host should be told when the user picks a type, but not when a command is merely shown, and a command whose type is not in the list must keep that type unless the user picks another.

The control describes itself as editing a platform command as a name and a data type, yet its own header calls the type list disabled. The list therefore works as a display: CommandShow puts the command's type into it, and the user can change only the text box. Nothing in the class lets a host change that, because the combo box is a private field. So the need is small and clear: a host-controlled switch that unlocks the list, with everything staying as it is for hosts that never touch it.

The simplest form is a public boolean property, AllowDataTypeChange, that defaults to false and passes its value on to the combo box. I prefer that to exposing the combo box, which would let a host alter the items and break the agreement between list positions and enum values that the header warns about. I also prefer it to a constructor argument, since a control placed through the Windows Forms designer needs a parameterless constructor and benefits from a property it can show in its grid.

The getter should not read the combo box's Enabled value back. In Windows Forms a child control reports itself as disabled while any parent is disabled, so a host that temporarily disables the whole control would see the option appear to switch itself off. If the designer or the host then saved that value, the option would be lost. Keeping the setting in its own field avoids this, and the DefaultValue attribute of false matches the field's initial value, so an untouched control writes nothing extra into designer code.

Unlocking the list brings up a weakness that matters little while the list is only a display. SetCommandType handles Date, Time and Integer, and its comment says outright that any other type leaves the current selection untouched. GetCommandType then reports whatever is selected. For an editable list this is misleading: the user sees a type that belongs to the command shown before, has every reason to believe it, and saves it under the new command.

Take a concrete sequence. A Date command is shown, so the selected index becomes 0. Then a command of type tvDeviceCommandByte is shown. Under the present lines no case matches, the index stays 0, and GetCommandType answers tvDeviceCommandDate. With the option on, I want the second call to clear the selection to -1 and remember Byte, so that GetCommandType answers tvDeviceCommandByte. With the option off, the same sequence still answers tvDeviceCommandDate, because hosts of today may depend on it and nobody has asked for that to change.

Clearing the selection alone is not quite enough. GetCommandType starts from tvDeviceCommandByte and falls back to it for any index outside 0 to 2, so a Byte command would survive but any other unlisted member of the enum would quietly become Byte. The enum is defined elsewhere and probably has further members, so I keep the shown type in a field, unlistedCommandType, and use it as the starting value. The field starts as tvDeviceCommandByte, so a fresh control with nothing selected returns exactly what it returns now.

Adding the missing types to the list would be the other obvious way. I leave that alone: it would change what every existing screen displays, and it would mean deciding which types make sense for a platform command, which is a separate question from who may pick one. An empty selection is an honest display for a type the list cannot name, and the user can still replace it by picking Date, Time or Integer.

The remembered value needs no resetting when a listed type is shown or picked. The switch on the index overrides the starting value whenever the index is 0, 1 or 2, so a stale remembered type cannot leak out while something is selected. It matters only when the index is -1, and with the option on the index gets to -1 either on a fresh control or through the same branch that sets the field. The two therefore move together.

A host that unlocks the list will often need to react to the choice, for example to refresh a preview or enable a save button, and with a private combo box it has nothing to subscribe to. A DataTypeChanged event fills that gap. I use the plain EventHandler type and a protected OnDataTypeChanged method, the usual Windows Forms shape. No new event arguments are needed, because CommandGet builds its command from the controls and so already gives the new type while the event is being handled.

The event has to tell a user's choice apart from CommandShow, which sets the index in code and triggers SelectedIndexChanged just the same. Without a distinction, a host that shows a stored command would immediately be told the user had altered it. I set a showingCommand flag around the SetCommandType call and let the handler return early while it is set. Releasing it in a finally block keeps the event from going silent for good if something throws during the selection.

SelectionChangeCommitted looks like a shortcut, since it is meant for user actions only. I stay with SelectedIndexChanged because the index is certain to be current at that point, and a host calling CommandGet from its handler depends on exactly that. The cost is one boolean field. With the keyboard, each step through the closed list selects an item and so raises the event, which is right because each step really does change what CommandGet returns.

The order of calls deserves a sentence in the property's documentation. Switching the option on after an unlisted command has been shown does not go back and correct the selection, since by then the control has not kept that command's type. Having the setter alter the selection would be surprising, so I say instead that the option should be set before a command is shown. Set in the designer, it naturally comes first.

Some comments become false and have to follow. The header speaks of the disabled type list, the comment in SetCommandType says unlisted types always leave the selection alone, and the one in GetCommandType says Byte is always the result outside 0 to 2. Each should describe both settings, because the difference between them is the part a later reader is most likely to trip over.

Tests should pin both modes. With the option untouched, Date followed by Byte still gives Date, and a fresh control still gives Byte. With it on, the same sequence gives Byte, and an unlisted type other than Byte, if the enum has one, comes back unchanged. Showing commands of different types must raise no event, while a changed selection outside CommandShow raises one. A last check disables the parent and confirms that the option still reads true.

@@ -1,9 +1,10 @@
 /*
  * Edits a platform command as a name and a data type. CommandShow copies a command into the text
- * box and the disabled type list, and CommandGet builds a new command from those controls and
+ * box and the type list, and CommandGet builds a new command from those controls and
  * hands it back through the ref parameter. SetCommandType and GetCommandType translate between the
  * type enum and list positions 0 Date, 1 Time and 2 Integer, so both must stay in step with the
- * item order set in InitializeComponent.
+ * item order set in InitializeComponent. The type list is disabled unless the host sets
+ * AllowDataTypeChange; DataTypeChanged then reports the types the user picks.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,22 @@
 		private System.Windows.Forms.ComboBox cboDataType;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// True if the user may pick the data type, see AllowDataTypeChange.
+		/// </summary>
+		private bool allowDataTypeChange = false;
+
+		/// <summary>
+		/// True while CommandShow fills the controls, so that the selection made there is not
+		/// reported as a choice of the user.
+		/// </summary>
+		private bool showingCommand = false;
+
+		/// <summary>
+		/// The type that is returned while no entry of the type list is selected.
+		/// </summary>
+		private tvDeviceCommandType unlistedCommandType = tvDeviceCommandType.tvDeviceCommandByte;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +52,63 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Raised when the user picks a data type in the list. Showing a command through
+		/// CommandShow does not raise it.
+		/// 
+		/// CommandGet already returns the new type while this event is handled.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised when the user picks a data type.")]
+		public event EventHandler DataTypeChanged;
+
+		/// <summary>
+		/// Determines whether the user may pick the data type of the command. By default the
+		/// type is only displayed.
+		/// 
+		/// Set this before calling CommandShow: a command whose type is not in the list is only
+		/// shown without a selection, and only keeps its type, if the option is already on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether the user may pick the data type of the command.")]
+		public bool AllowDataTypeChange
+		{
+			get
+			{
+				// Not read from cboDataType.Enabled, which is also false while a parent
+				// control is disabled.
+				return this.allowDataTypeChange;
+			}
+			set
+			{
+				this.allowDataTypeChange = value;
+				this.cboDataType.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the DataTypeChanged event.
+		/// </summary>
+		protected virtual void OnDataTypeChanged (EventArgs e)
+		{
+			if (this.DataTypeChanged != null)
+			{
+				this.DataTypeChanged (this, e);
+			}
+		}
+
+		private void cboDataType_SelectedIndexChanged (object sender, System.EventArgs e)
+		{
+			// CommandShow selects the type as well, but that is not a choice of the user.
+			if (this.showingCommand)
+			{
+				return;
+			}
+
+			this.OnDataTypeChanged (EventArgs.Empty);
+		}
 		
 		
 		/// <summary>
@@ -43,7 +117,16 @@
 		/// </summary>
 		public void CommandShow (ref Driver.tvDeviceCommandPlatform command)
 		{
-			this.SetCommandType (command.CommandType);
+			this.showingCommand = true;
+			try
+			{
+				this.SetCommandType (command.CommandType);
+			}
+			finally
+			{
+				this.showingCommand = false;
+			}
+
 			this.txtCommandName.Text = command.Name;
 		}
 
@@ -62,8 +145,10 @@
 
 		private void SetCommandType(tvDeviceCommandType commandType)
 		{
-			// Types other than Date, Time and Integer leave the current selection untouched, so a
-			// later GetCommandType returns whatever was already selected.
+			// Types other than Date, Time and Integer are not in the list. If the user may pick the
+			// type, the selection is cleared and the type remembered for GetCommandType. Otherwise
+			// the current selection stays untouched, so a later GetCommandType returns whatever was
+			// already selected.
 			switch (commandType)
 			{
 				case tvDeviceCommandType.tvDeviceCommandDate :
@@ -75,14 +160,22 @@
 				case tvDeviceCommandType.tvDeviceCommandInteger :
 					cboDataType.SelectedIndex = 2;
 					break;
+				default :
+					if (this.allowDataTypeChange)
+					{
+						this.unlistedCommandType = commandType;
+						cboDataType.SelectedIndex = -1;
+					}
+					break;
 			}
 		}
 
 		private tvDeviceCommandType GetCommandType ()
 		{
-			// Byte is the result whenever the index falls outside 0 to 2, e.g. -1 when nothing has
-			// been selected yet.
-			tvDeviceCommandType returnValue = tvDeviceCommandType.tvDeviceCommandByte;
+			// The remembered type is the result whenever the index falls outside 0 to 2, e.g. -1
+			// when nothing has been selected yet. It is Byte unless SetCommandType has stored the
+			// type of a command that is not in the list.
+			tvDeviceCommandType returnValue = this.unlistedCommandType;
 
 			switch (cboDataType.SelectedIndex)
 			{
@@ -159,6 +252,7 @@
 			this.cboDataType.Name = "cboDataType";
 			this.cboDataType.Size = new System.Drawing.Size(248, 21);
 			this.cboDataType.TabIndex = 5;
+			this.cboDataType.SelectedIndexChanged += new System.EventHandler(this.cboDataType_SelectedIndexChanged);
 			// 
 			// label1
 			//
